When an import row updates a soil material that is already stored, the stored record is deleted before the edited one is added. If the edited record cannot be stored, the material disappears from the database, and the import only reports that the row was not imported. A failed update must leave the material as it was before the row, whether the failure is a refusal or an exception. An exception must still reach the caller. If the previous data cannot be kept either, tell the user which material is affected and cancel the import. Successful updates must behave as they do now.

The update path runs once the row differs from the stored record and the user has agreed, or has agreed for all rows. At that point the code calls dbSoilPyMat.Delete() and then returns dbSoilPyMat.Add(s). Those two calls are the whole replacement, and nothing looks at the outcome of the second except the return statement. If Add gives false, the old record is already gone and the new one never arrived.

The caller has no way to notice this. A false return also covers identical data and a No or Cancel answer, all of which leave the database untouched. The per-format readers pass the result of this method straight on, so a lost material looks exactly like a skipped one. An exception out of Add is at least loud, but it leaves the same hole behind.

Take a stored material named Soft Clay and a row that changes one of its values, with Add refusing the edited record. Under the present lines Delete removes Soft Clay, Add returns false, the method returns false, and a later lookup of Soft Clay finds nothing. Under the new lines the method still returns false, but Soft Clay is looked up, found missing, and added again with its previous values. If Add accepts the row, both versions delete, add and return true, and the put-back step is never entered.

The most obvious alternative is to add first and delete afterwards. I don't trust that here. The edited record normally carries the same name as the stored one, so Add would probably refuse it or create a second record under that name. Delete also takes no key and depends on which record the object is currently on, and after an Add that is probably the new one. Keeping the order and compensating for a failure relies on the fewest assumptions about the database class.

A transaction around the two calls would be cleaner still, but these lines show no such facility on dbSoilPyMat, and I don't want to assume one. An in-place update method may exist as well; that would have to be checked, and it could behave differently from delete plus add. Compensation uses only Get, Add, Delete and the copy constructor, all of which the import already relies on.

To put something back I need the record as it was before the row. ODr belongs to the database object and may change once Delete or Add runs, so I read it into a local called stored straight away and use that for both the copy and the EqualD comparison. Just before the delete I take a further copy, built by the same constructor that produces the edited record. A record made that way is already what Add receives after Delete today, so the put-back copy is no more exotic than the edited one.

The failure can come as false or as an exception, and both need the same treatment. A try with a finally that checks whether the edited record was stored covers the two without duplicating the call. The exception carries on to the caller afterwards, so whatever handles it today still gets it. Catching it and returning false would hide a database problem that is currently reported, and that is a different change.

Before adding the previous record, the put-back step looks the name up again. If Delete itself throws, the stored record may well still be there, and adding it blindly could produce a duplicate or a misleading second failure. The same lookup covers an Add that stores the edited record and then throws: the name is present, so nothing is put on top of it. It uses the name the record was originally found with, not the one on the edited record.

The put-back can fail too, most likely when the connection is gone. An exception raised there must not replace the one that caused the trouble, so it is caught and treated as a failed put-back. In that case I set IsImportCanceled and show an error naming the material. Stopping matters because once updateAll is set the later rows are replaced without a prompt, and each could lose another material in the same way. This is the only new dialog, and it appears only when data may really have been lost.

When the put-back works I show nothing. The method returns false as it does today, and the import goes on with the next row. A message for every refused row might be useful, but it would change ordinary failed imports, and the fault here is the loss of data. The branch that adds a brand-new material deletes nothing beforehand, so it has nothing to restore and stays as it is.

Some comments have to follow. The description of the return value should say what happens to the old record after a failed update, and the header should mention that cancellation can now come from something other than a dialog answer. The note on the public dbSoilPyMat field needs a caution as well, since a failed update now performs another lookup on that object and may add to it. The signature of Import and the abstract SetData remain unchanged, so the existing readers compile as before.

Tests should pin down four cases with a database that can be made to fail. An Add that returns false once must give false and leave the previous values stored. An Add that throws once must let that exception through with the same stored result. A Delete that throws before removing anything must leave exactly one record under the name. An Add that always fails must set IsImportCanceled. A plain successful update belongs beside them, returning true with the new values and no additional lookup or dialog. The always-failing case opens a message box, so it needs either a manual check or a way to dismiss the dialog.

@@ -2,8 +2,10 @@
  * Base class for importing soil material rows. A subclass splits and maps each row, and Import
  * decides whether the row updates a stored material, adds a new one or is skipped. Import looks
  * the name up in dbSoilPyMat, applies the row through the abstract SetData to a record built from
- * the stored one, and compares the two with EqualD. Dialog answers are kept in updateAll, addAll
- * and confirmImport so later rows can skip the prompt. A Cancel answer sets IsImportCanceled.
+ * the stored one, and compares the two with EqualD. When an edited record cannot be stored, the
+ * previous one is put back. Dialog answers are kept in updateAll, addAll and confirmImport so
+ * later rows can skip the prompt. A Cancel answer sets IsImportCanceled, and so does a previous
+ * record that cannot be put back.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +35,15 @@
 
         /// <summary>
         /// Import calls Get on this object before reading ODr, so ODr is taken as the stored record
-        /// for the looked-up name.
+        /// for the looked-up name. That holds only until the record is replaced: a failed update
+        /// looks the name up again and may add the previous record back.
         /// </summary>
         public DbSoilPyMat dbSoilPyMat = new DbSoilPyMat();
 
         /// <summary>
-        /// Returns true only when Add stored a record. Identical data, a No or Cancel answer and a
-        /// failed Add all return false.
+        /// Returns true only when Add stored the record of this row. Identical data, a No or Cancel
+        /// answer and a failed Add all return false. A failed update keeps the previously stored
+        /// record; if that is not possible, the user is told and the import is canceled.
         /// </summary>
         protected bool Import(String[] rowDataStr, String name)
         {
@@ -49,9 +53,10 @@
             {
                 // The row is applied to a record built from the stored one, so EqualD can compare
                 // the edited version against what is stored.
-                DrSoilPyMat s = new DrSoilPyMat((DrSoilPyMat)dbSoilPyMat.ODr);
+                DrSoilPyMat stored = (DrSoilPyMat)dbSoilPyMat.ODr;
+                DrSoilPyMat s = new DrSoilPyMat(stored);
                 SetData(s, rowDataStr);
-                if (!((DrSoilPyMat)dbSoilPyMat.ODr).EqualD(s))
+                if (!stored.EqualD(s))
                 {
                     bool doUpdate = true;
                     // An OK answer sets updateAll, so later differing records are replaced without
@@ -73,10 +78,9 @@
                     }
                     if (updateAll | doUpdate)
                     {
-                        // Delete is called with no key right after Get found this name. Add then
-                        // stores the edited record, and its result becomes the return value.
-                        dbSoilPyMat.Delete();
-                        return dbSoilPyMat.Add(s);
+                        // The stored record is deleted and the edited one added. If that fails,
+                        // the stored record is put back and the row counts as not imported.
+                        return ReplaceSoil(name, stored, s);
                     }
                 }
                 else
@@ -124,6 +128,62 @@
         }
 
         /// <summary>
+        /// Replace the stored record with the edited record s. Delete is called with no key, so
+        /// dbSoilPyMat must still be on the record that Get found. Returns true only when s was stored.
+        /// </summary>
+        /// <param name="name">The name the stored record was found with</param>
+        /// <param name="stored">The record as it is in the database</param>
+        /// <param name="s">The edited record</param>
+        private bool ReplaceSoil(String name, DrSoilPyMat stored, DrSoilPyMat s)
+        {
+            // A separate copy, so nothing done to the stored object by Delete reaches it.
+            DrSoilPyMat previous = new DrSoilPyMat(stored);
+            bool isStored = false;
+            try
+            {
+                dbSoilPyMat.Delete();
+                isStored = dbSoilPyMat.Add(s);
+            }
+            finally
+            {
+                // Reached with false both when Add refuses the record and when a call throws. An
+                // exception still goes on to the caller afterwards.
+                if (!isStored)
+                    PutBackSoil(name, previous);
+            }
+            return isStored;
+        }
+
+        /// <summary>
+        /// Put the previous record back after a failed replacement. If that fails too, the import
+        /// is canceled and the user is told which material is affected.
+        /// </summary>
+        /// <param name="name">The name the previous record was found with</param>
+        /// <param name="previous">The record as it was before the replacement</param>
+        private void PutBackSoil(String name, DrSoilPyMat previous)
+        {
+            bool isKept;
+            try
+            {
+                // The name is still found when Delete did not remove the record. Adding it again
+                // would then store it twice.
+                isKept = dbSoilPyMat.Get(name) || dbSoilPyMat.Add(previous);
+            }
+            catch (Exception)
+            {
+                // Must not hide the exception that made the replacement fail.
+                isKept = false;
+            }
+            if (!isKept)
+            {
+                // Later rows could lose their materials the same way, so the import stops here.
+                IsImportCanceled = true;
+                MessageBox.Show("Soil Material, '" + name + "', could not be updated and its previous data could not be put back.\r\nThe data import is canceled.",
+                    "Soil Material Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Return the name of the soil object
         /// </summary>
         /// <param name="names"></param>
